The fatigue readout on the gold dungeon panel is filled in once when the window opens and never again. If the player's fatigue or VIP level changes while the panel is up, the number and the bar keep showing the old values, so the player decides whether to enter on wrong information. The readout should follow the current values within about a second for as long as the window is open. The bar must also get a sensible fill when the maximum is zero (empty with no fatigue, full with any) and never exceed full.

The fatigue part of this window is written entirely inside Start. It takes the VIP record, derives maxTired from it, looks up the value label and the bar sprite, writes both, and lets go of them. The label and sprite are locals, so once Start returns nothing in the window holds a reference through which the readout could be corrected.

That matters because both inputs can move while the panel is up. The window has a BtnClickAddTired handler, whose comment describes adding fatigue, so a player is invited to change the very number on display without leaving. The model opens this window on the SubWindow layer, and a purchase panel probably appears alongside it rather than replacing it. The player then returns to a readout that Start will not write a second time.

A concrete case: the window opens with m_tiredValue at 30 and a maximum of 120. The label says "30/120" and the bar gets 0.25. Fatigue then rises to 80. Under the present lines the label still says "30/120" and the fill stays at 0.25 until the window is opened afresh. Under the new lines the next refresh writes "80/120" and a fill of about 0.67.

There is a second fault in the same calculation. The comment beside the division already admits that a maxTired of 0 yields Infinity, or NaN for 0/0, instead of throwing. The maximum is built from a base of 0 plus whatever the VIP level gives, so zero is at least conceivable for a low level, though I would have to check the table behind GetVIPAddNum to know. Handing NaN to fillAmount is wrong whatever the sprite does with it, and since the calculation is about to be repeated, it should be put right at the same time.

The first step is to keep the two components. Start stores them in Lab_TiredValue and Spr_TiredLine, in line with how it already treats the other labels, and stops writing values itself. All writing moves into one method, RefreshTired, so the opening state and every later state come from the same code and cannot drift apart.

The next question is what triggers it. DataInitSet is the obvious hook, and I do call the refresh there, because a reply from the model is a natural moment to bring the whole panel up to date. It is not enough alone, though. Fatigue is read from FTPlayerLocal.roleInfo, not from GoldFBData, and nothing in these lines promises that a change in fatigue is followed by another dungeon reply. Relying on it would be a guess.

Registering for a further model notification would be neater in principle, but I would have to invent a message name that the model may never send. Asking the server again after a purchase has a similar weakness and adds traffic for a value the client already holds. Reading the local value at a modest interval depends on nothing beyond what Start reads today.

For the interval I use InvokeRepeating with half a second, which is quick enough that a player coming back from another panel hardly notices the lag. An Update method would also work, but GTWindow may have one of its own, and declaring another here could keep it from running. A repeating invoke avoids that risk and does not need to run every frame. It does follow the game's time scale, so a fully paused game would delay the refresh; that seems acceptable for a menu readout.

To avoid rewriting the widgets twice a second for no reason, RefreshTired builds the text first and compares it with the text it last showed. The text contains both the fatigue and the maximum, so a change in either one is caught, including a VIP level that rises while the window is open. Comparing text also spares me from committing to a numeric type for m_tiredValue in a new field; the existing float cast is all the bar needs.

Ordering needs care. The request goes out before Start, so DataInitSet can arrive while neither component has been found. In that case RefreshTired returns before it reads anything and, importantly, before it records any text as shown. If it recorded the text first, the first call from Start would find nothing different and leave the label with whatever the prefab contains. If only one of the two components exists, that one is still updated.

The fill goes into a small helper, GetTiredPercent. With a positive maximum it divides as before and clamps the result to the range from 0 to 1, so 30 of 120 remains 0.25 while 150 of 120 gives 1 rather than 1.25. With a maximum of zero or less it returns 1 when there is any fatigue and 0 when there is none. So 0 of 0 becomes an empty bar instead of NaN, and 5 of 0 a full one instead of Infinity. I choose full for the latter because the player is above the maximum, just as with 150 of 120.

The label text is deliberately not clamped. It is meant to report the actual numbers, so 150 of 120 still reads "150/120" and a zero maximum still reads "0/0" or "5/0". Only the bar needs a bounded value, and hiding the surplus in the text would take information away from the player.

For anyone opening the window, the first display is the same as today in the ordinary case: Start calls the refresh directly and only then schedules the repetition, so there is no half-second gap with an empty label. The refresh comes before the call to SetFBDataInfo, and the two do not depend on each other. The type and its DataInitSet entry point keep their names, so the model's call that opens the window is unaffected.

A test should open the window with 30 of 120, raise the local fatigue to 80 without sending any dungeon reply, and expect both the label and the bar to follow after the interval. It should repeat this with only the VIP level changing. Another case should deliver DataInitSet before Start and check that the readout is still filled in. The fill itself deserves four values: 30 of 120, 150 of 120, 0 of 0 and 5 of 0, expecting 0.25, 1, 0 and 1.

@@ -5,6 +5,10 @@
  * Because that reply can come before or after Start finds the labels, both Start and DataInitSet
  * call SetFBDataInfo. Labels that are not ready yet are skipped, and until data arrives the counts
  * show "?". Button handlers only forward requests to the model.
+ *
+ * The fatigue label and bar do not depend on that reply. They show the local player's fatigue and
+ * VIP level, which can both change while the window is open, so RefreshTired runs on a timer from
+ * Start onwards and rewrites them whenever the values differ from what is on screen.
  */
 using UnityEngine;
 using FallenTitan;
@@ -18,7 +22,15 @@
 	UILabel Lab_Count;
 	UILabel Lab_TipDes;
 	UILabel Lab_RecoverDes;
+	UILabel Lab_TiredValue;
+	UISprite Spr_TiredLine;
 	GoldFBData fbData;
+	
+	// Seconds between two checks of the player's fatigue while the window is open.
+	const float TiredRefreshInterval = 0.5f;
+	// The fatigue text that is on screen now, or null while nothing has been written yet. It holds
+	// both the fatigue and the maximum, so a change in either one makes it differ.
+	string shownTired = null;
 	
 	void Awake()
 	{
@@ -47,25 +59,13 @@
 		if( _temp != null )
 			Lab_CostTip = _temp.GetComponent<UILabel>();
 		
-		PlayerVip vip = PlayerVipMessage.getInterface().getVip();
-		// The fatigue maximum comes from the VIP level with a base of 0.
-		int maxTired = GoldFBSet.GetVIPAddNum( 0, (int)vip.m_viplv );
 		_temp = transform.Find("Camera/Anchor/Panel/Body/value/value_label");
 		if( _temp != null )
-		{
-			UILabel valueLabel = _temp.GetComponent<UILabel>();
-			valueLabel.text = FTPlayerLocal.roleInfo.m_tiredValue + "/" + maxTired.ToString();
-		}
+			Lab_TiredValue = _temp.GetComponent<UILabel>();
 		
 		_temp = transform.Find("Camera/Anchor/Panel/Body/value/Line_1");
 		if( _temp != null )
-		{
-			UISprite line = _temp.GetComponent<UISprite>();
-			// Fill ratio, for example 30 fatigue out of 120 gives 0.25. If maxTired is 0, this
-			// float division gives Infinity (or NaN for 0/0) instead of throwing.
-			float percent = (float)FTPlayerLocal.roleInfo.m_tiredValue / (float)maxTired;
-			line.fillAmount = percent;
-		}
+			Spr_TiredLine = _temp.GetComponent<UISprite>();
 		
 		_temp = transform.Find("Camera/Anchor/Panel/Body/buttom_right/LabelRecover");
 		if( _temp != null )
@@ -74,6 +74,10 @@
 			Lab_RecoverDes.text = Localization.Localize("GoldFB Tip Recover");
 		}
 		
+		// Fill in the fatigue at once, then keep it current for as long as the window exists.
+		RefreshTired();
+		InvokeRepeating( "RefreshTired", TiredRefreshInterval, TiredRefreshInterval );
+		
 		SetFBDataInfo();	
 	}
 	
@@ -81,6 +85,8 @@
 	void DataInitSet( GoldFBData data )
 	{
 		fbData = data;
+		// Does nothing if the reply comes before Start has found the fatigue label and bar.
+		RefreshTired();
 		SetFBDataInfo();
 	}
 	
@@ -137,6 +143,52 @@
 				Lab_CostTip.text = tip;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Brings the fatigue label and bar in line with the player's current fatigue and VIP level.
+	/// Start also schedules this method by its name, so the two must be renamed together.
+	/// </summary>
+	void RefreshTired()
+	{
+		// Return before shownTired is set, otherwise the first call from Start could take the
+		// text for already shown and leave the label unwritten.
+		if( Lab_TiredValue == null && Spr_TiredLine == null )
+			return;
+		
+		int maxTired = GetMaxTired();
+		string current = FTPlayerLocal.roleInfo.m_tiredValue + "/" + maxTired.ToString();
+		if( current == shownTired )
+			return;
+		
+		shownTired = current;
+		if( Lab_TiredValue != null )
+			Lab_TiredValue.text = current;
+		if( Spr_TiredLine != null )
+			Spr_TiredLine.fillAmount = GetTiredPercent( (float)FTPlayerLocal.roleInfo.m_tiredValue, maxTired );
+	}
+	
+	/// <summary>
+	/// The fatigue maximum comes from the VIP level with a base of 0. The level is read on every
+	/// call because it can rise while the window is open.
+	/// </summary>
+	int GetMaxTired()
+	{
+		PlayerVip vip = PlayerVipMessage.getInterface().getVip();
+		return GoldFBSet.GetVIPAddNum( 0, (int)vip.m_viplv );
+	}
+	
+	/// <summary>
+	/// Fill ratio of the fatigue bar, always from 0 to 1. For example 30 fatigue out of 120 gives
+	/// 0.25, and 150 out of 120 gives 1.
+	/// </summary>
+	float GetTiredPercent( float tired, int maxTired )
+	{
+		// Without a maximum there is no ratio: any fatigue counts as full, none as empty.
+		if( maxTired <= 0 )
+			return tired > 0f ? 1f : 0f;
+		
+		return Mathf.Clamp01( tired / (float)maxTired );
 	}
 	
 	/// <summary>
